Updating a settings set through the local settings service does not reliably store the update. A rename drops the old set without putting the updated one in its place, so the set disappears from the saved file. An update that passes a fresh object under an unchanged name is ignored. A rename onto a name another set already uses is let through instead of being refused. A file that holds no sets, or no single default, is also taken as it is. Updates should land where the old set was, clashing names should be refused, and the block should always be well formed.

The service keeps a block of settings sets in memory and rewrites the whole file after every change. Lookups assume the block has at least one set and exactly one default. `GetDefaultSettings` calls `First()` when nothing is flagged, and `DeleteSetings` adds a "Default" set when the list runs empty. Those guarantees are only partly kept, and `UpdateSetings` is where they break most clearly.

Today `UpdateSetings` never puts `newValues` into `_settingsBlock.Settings`. It clears every default flag when `newValues.IsDefault` is set. On a rename it removes all sets named `oldSetName`. If no set is still flagged, it marks `newValues` as default. Then it saves. When the caller passes the very object that already sits in the block under an unchanged name, this works, because the object is already there. A call with any object not already in the block loses data. Take a block of A (default) and B, and a call of `UpdateSetings("A", "C", c)` where c is a fresh, non-default object. The clash check `Count(set => set.Name == "C") > 1` is false. The rename removes A, which leaves only B. No set is default, so c gets the flag, but c is never added. The file is written holding only B, with no default at all.

The clash check is also wrong. `Count(...) > 1` fires only when two sets already share the new name. Renaming A onto B when B exists once gives a count of 1 and does not throw. The old code then removes A and stores nothing. The message "A settings set with the given name already exists" is exactly what this case should raise, so the fix is to test for any match and keep the message.

Loading has a related gap. The constructor takes whatever the file holds. A file with an empty list, no default, or several defaults is accepted silently. An empty list makes `GetDefaultSettings` throw from `First()`. No default is only repaired in memory, on the first call, and not saved then. Several defaults are left in the file, and `GetDefaultSettings` just picks the first. `DeleteSetings` repeats part of this repair inline.

I want one private routine that brings the block into shape: at least one set, and exactly one default. If the list is empty, it adds a "Default" set flagged as default, which is what `DeleteSetings` already does. If no set is flagged, it flags the first one. If several are flagged, the first flagged one stays default and the others lose the flag. That matches which set `GetDefaultSettings` returns today, so callers keep seeing the same default. The routine returns whether it changed anything, so the constructor can save only when a repair really happened.

In the constructor I call it after the load from disk, which stays in place. If it reports a change, I save. A normal file, including the one written from `SettingsBlockModel.CreateDefault()`, probably needs no repair and is not rewritten. The stored format does not change. Only flags and, in the empty case, one set are written, both of which the file can already hold.

`DeleteSetings` then keeps its `RemoveAll` and hands the rest to the routine. It still always saves, because the removal itself may have changed the block. For the cases it handled before, the result is the same: an empty list gets a "Default" default set, and a list without a default gets its first set flagged. It now also clears stray extra defaults, which cannot survive loading anyway.

For `UpdateSetings` I considered keeping the remove-then-add shape and just appending `newValues`. That moves a renamed set to the end of the list, and `GetAllSettings` would hand the sets out in a different order after a simple rename. Replacing in place keeps the order. So I look up the index of the first set named `oldSetName` and assign `newValues` there. If no set has that name, I look for `newValues` itself by reference. That covers a caller who has already changed the name on the shared object before calling. Only when neither is found do I append. On a rename I still remove any leftover sets under the old name, but never `newValues` itself.

The clash check has to allow for that shared-object case too. If the caller renamed the shared instance to C and then calls `UpdateSetings("A", "C", sameObject)`, the block already holds a set named C, and it is `newValues`. So the check looks for another set with the new name, comparing by reference with `ReferenceEquals`. That is reachable unqualified from inside the class and needs no new import. The check still runs only when the names differ, as before. An update that keeps the name never throws, even if the file holds duplicates under that name.

For defaults, the old code cleared every flag, including the one on `newValues` when it was already in the block, and then restored it through the all-false check. Now `newValues` is always in the block, so I set each set's flag to whether it is `newValues`. When `newValues` is not default and nothing else is flagged, I flag `newValues`, as the old comment intended. When `newValues` is not default and another set still holds the flag, that set keeps it.

Back to the example. A (default) and B, with `UpdateSetings("A", "C", c)`: A sits at index 0, so c replaces it, giving c and B. Nothing is default, so c is flagged. The file holds C (default) and B, in the old order. A rename of A onto an existing B now throws the existing `InvalidOperationException`, and the block and file stay as they were. The test's call, `UpdateSetings(set.Name, set.Name, set)` with the block's own default set, finds the set at its own index, writes the same object back, keeps it as the only default, and saves. That is the same outcome as before, and the caller that later reopens the file still gets that set as its default.

`GetDefaultSettings` keeps its code. Its comment now says something false, though: after loading, deleting and updating, the list can no longer be empty. `GetAllSettings` hands out a copy, so no caller can empty it either. The all-false branch is still reachable, because the set objects are shared and a caller can clear `IsDefault` directly. So I reword the comment to say this and drop the claim about `First` throwing. The file's header comment also needs updating, since repair now happens on load and delete through one place.

Edge cases remain. A caller could pass `newValues` that is already in the block at a different index from the set named `oldSetName`. The in-place assignment would then leave two references to it. That is a misuse I do not try to untangle. Tests should pin down several points. A rename keeps the set at its position and persists it. Renaming onto an existing name throws and leaves the file unchanged. Updating with a fresh object under the same name replaces the stored set. Loading a file with no sets, or with two defaults, yields exactly one default and rewrites the file. The existing round trip in the validation tests must still hold.

@@ -3,7 +3,10 @@
  * whose path is given at construction. The constructor writes a default block when the file is
  * missing and then always loads from disk, so the file exists before any other call. Each method
  * that changes the block rewrites the whole file through ResaveSettingsBlock, while lookups read
- * only the in-memory copy. The update and delete paths mark a set as default when none is.
+ * only the in-memory copy. The block is brought into shape on load and after every delete or
+ * update: it always holds at least one set and exactly one default. A loaded file that needed
+ * such a repair is saved straight back. Updates store the given set in place of the old one, so
+ * renames keep the set's position in the block.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,13 @@
       // Reloads even after writing the default, so the in-memory block always matches what a round
       // trip through the file produces.
       _settingsBlock = XmlSerializationUtilities.FromFile<SettingsBlockModel>(settingsBlockFileName);
+
+      // A hand-edited or older file may hold no sets, or no single default; repair it once here so
+      // every later lookup can rely on the block being well formed.
+      if (this.NormalizeSettingsBlock())
+      {
+        this.ResaveSettingsBlock();
+      }
     }
 
     /// <summary>
@@ -102,8 +112,9 @@
     }
 
     /// <summary>
-    /// When no set is default, the first is flagged in memory only, without saving; an empty list
-    /// makes First throw.
+    /// The block always holds a default after loading and after every change. Should a caller
+    /// clear the flag on a shared set, the first set is flagged in memory only, without saving.
+    /// The list is never empty, so First does not throw.
     /// </summary>
     public SettingsSetModel GetDefaultSettings()
     {
@@ -135,28 +146,52 @@
       return this._settingsBlock.Settings.ToList();
     }
 
+    /// <summary>
+    /// Stores newValues in place of the first set named oldSetName, keeping its position in the
+    /// block, or appends it when no such set exists. Renaming onto a name already held by another
+    /// set is refused. When newValues is default every other set loses the flag; when the update
+    /// leaves no default, newValues becomes the default. The block is saved afterwards.
+    /// </summary>
     public void UpdateSetings(string oldSetName, string newSetName, SettingsSetModel newValues)
     {
-      if (oldSetName != newSetName && this._settingsBlock.Settings.Count(set => set.Name == newSetName) > 1)
+      // The set being updated may already carry its new name when the caller edited the shared
+      // instance in place, so it does not count as a clash with itself.
+      if (oldSetName != newSetName
+        && this._settingsBlock.Settings.Any(set => set.Name == newSetName && !ReferenceEquals(set, newValues)))
       {
         throw new InvalidOperationException("A settings set with the given name already exists within the settings block");
       }
 
-      // If the new setting is the new default, undefault the others
+      int index = this._settingsBlock.Settings.FindIndex(set => set.Name == oldSetName);
+
+      // Fall back to the instance itself when its name was already changed by the caller
+      if (index < 0)
+      {
+        index = this._settingsBlock.Settings.FindIndex(set => ReferenceEquals(set, newValues));
+      }
+
+      if (index >= 0)
+      {
+        this._settingsBlock.Settings[index] = newValues;
+      }
+      else
+      {
+        this._settingsBlock.Settings.Add(newValues);
+      }
+
+      // Drop any leftover sets still under the old name if the set was renamed
+      if (oldSetName != newSetName)
+      {
+        this._settingsBlock.Settings.RemoveAll(set => set.Name == oldSetName && !ReferenceEquals(set, newValues));
+      }
+
+      // If the new setting is the new default, undefault the others; if nothing is default any
+      // more, the updated set takes the flag.
       if (newValues.IsDefault)
       {
-        this._settingsBlock.Settings.ForEach(set => { set.IsDefault = false; });
-      }
-
-      // Remove the old settings if the set was renamed
-      if(oldSetName != newSetName)
-      {
-        this._settingsBlock.Settings.RemoveAll(set => set.Name == oldSetName);
-      }
-
-      // Runs after the removal, so a rename that dropped the old default still leaves newValues
-      // flagged as default when nothing else is.
-      if(this._settingsBlock.Settings.All(set => !set.IsDefault))
+        this._settingsBlock.Settings.ForEach(set => { set.IsDefault = ReferenceEquals(set, newValues); });
+      }
+      else if (this._settingsBlock.Settings.All(set => !set.IsDefault))
       {
         newValues.IsDefault = true;
       }
@@ -168,17 +203,8 @@
     {
       this._settingsBlock.Settings.RemoveAll(set => set.Name == setName);
 
-      // Ensure we always have atleast one settings set
-      if (!this._settingsBlock.Settings.Any())
-      {
-        this._settingsBlock.Settings.Add(new SettingsSetModel("Default", true));
-      }
-
-      // Ensure we always have am default
-      if (this._settingsBlock.Settings.All(set => set.IsDefault == false))
-      {
-        this._settingsBlock.Settings.First().IsDefault = true;
-      }
+      // Ensure we always have at least one settings set and a single default
+      this.NormalizeSettingsBlock();
 
       this.ResaveSettingsBlock();
     }
@@ -217,6 +243,43 @@
       XmlSerializationUtilities.ToFile(_settingsBlock, this._settingsBlockFileName);
     }
 
+    /// <summary>
+    /// Brings the in-memory block into a usable shape: at least one set, and exactly one set
+    /// flagged as default. The first flagged set keeps the flag; when none is flagged the first set
+    /// takes it. An empty block gets a "Default" set. Returns true when anything was changed, so
+    /// callers can decide whether the file needs saving. Nothing is saved here.
+    /// </summary>
+    private bool NormalizeSettingsBlock()
+    {
+      bool changed = false;
+
+      if (!this._settingsBlock.Settings.Any())
+      {
+        this._settingsBlock.Settings.Add(new SettingsSetModel("Default", true));
+        changed = true;
+      }
+
+      var defaultSet = this._settingsBlock.Settings.FirstOrDefault(set => set.IsDefault);
+
+      if (defaultSet == null)
+      {
+        defaultSet = this._settingsBlock.Settings.First();
+        defaultSet.IsDefault = true;
+        changed = true;
+      }
+
+      foreach (var set in this._settingsBlock.Settings)
+      {
+        if (set.IsDefault && !ReferenceEquals(set, defaultSet))
+        {
+          set.IsDefault = false;
+          changed = true;
+        }
+      }
+
+      return changed;
+    }
+
     #endregion
   }
 }
